Right-clicking in selecting mode does more work than it needs before the context menu can appear. With an unlocked model, the whole template collection is scanned six separate times, once for each purpose the menu uses, so the delay grows with the number of templates and repeats on every click. Please make this preparation cheaper, so the cost stays close to one look at each template. The menu itself must not change: same templates, same order, still taken fresh on each right-click, and the same treatment of a locked model as today.

The handler prepares its input by filtering model.Collections.Templates.Values on PurposeType. With an unlocked model it does this for Locator, Interface, StructuralMaterial, Section and Appearance, and then once more for LocalReferenceSystem, which is filtered whatever the lock state. Each filter is its own Where followed by ToList, so each one walks the collection from the first template to the last. Nothing learned about a template in one walk is carried over to the next.

The method runs on the input path: the control's mouse handling calls MainMenuContestualeInSelecting with the sender and the event args, and all of this happens before a single menu item is built. That makes it a place where the user waits on us directly. The collection belongs to the model and can grow as the user defines more templates, so the repeated walks are the part of this preparation that scales badly.

There is a second, smaller cost in the test itself. The lambdas call x.PurposeType.Equals with an enum constant. PurposeType is probably a plain enum property, and for an enum that call resolves to the Equals that takes an object, so the constant is boxed for every template in every walk. Those are short-lived allocations with no benefit, since a direct comparison or a switch gives the same answer without creating anything.

A template has one PurposeType, so it can belong to at most one of the six lists. That means one walk is enough: look at the purpose, add the template to the matching list, move on. I create the empty lists up front and fill them in a single foreach. The purpose is compared with == for LocalReferenceSystem and goes through a switch for the other five, which removes the Equals calls along with the extra walks.

Take five templates with the purposes Locator, Section, Locator, LocalReferenceSystem and Appearance, in that order, and an unlocked model. Today six walks over five templates make thirty Equals tests. The results are two entries in TemplateLocator, one each in TemplateSection, TemplateAppearance and TemplateDisplace, and empty lists for TemplateInterface and TemplateMaterial. With the single walk the loop body runs five times and every list comes out with the same contents, the two locators still in collection order.

The locked case needs care, because null and empty are different things here. With the same five templates and a locked model, today only the LocalReferenceSystem filter runs: TemplateDisplace gets one entry and the other five variables keep the null they start with. The menu helpers may well treat null as "no such submenu", so I must not hand them empty lists instead. I therefore create the five lists only when the model is not locked, and the loop skips every other template once it has dealt with LocalReferenceSystem.

The loop now depends on those lists existing exactly when it wants to add to them. If the lock were read once for creating them and again inside the loop, the two answers could in principle disagree and an Add would hit a null list. I read model.IsLocked into a local once and use that for both decisions. It also saves asking the model again for each template, which would be a poor trade in a change meant to cut work.

The obvious alternative is to keep the sorted lists between clicks and rebuild them only when the templates change. I decide against it. The present comment says that templates added later show up on the next click, and that promise is easy to keep when the lists are rebuilt each time. A cached version would need to hear about every addition, removal and change of purpose, and missing one of them would show a stale menu. A single walk gets rid of the multiplied cost without that risk.

A GroupBy or ToLookup on PurposeType would also give a single pass and would be shorter to write. It groups every purpose in the collection, though, including those this menu never uses, and each group would still have to be copied into a List of TemplateBase for the helpers. It would also need separate handling to keep null for the locked model. The explicit loop allocates only the lists that are handed on, and the lock rule can be read directly in it.

Further down, just before MenuContestualeStatico is called, the method reads model.IsLocked again and sets four of the list variables to null. They are locals, the call that follows takes only TemplateDisplace, and the collector does not need the assignments to reclaim the lists. That block is leftover work on the same path, so it goes as well. MenuContestualeStatico still receives the displace list whether or not the model is locked, as its comment says.

Two things follow from dropping the filters. The System.Linq import served Where and ToList here, and once they are gone I expect nothing else in the file to need it; a build settles that immediately. The header comment describes the template lists as filtered by purpose, so I reword it to say they are filled in a single pass. The snapshot comment moves to the loop and keeps its meaning. Signatures stay as they are, so the code that calls the handler is unaffected.

A test should pin down the contents of the lists rather than the speed. For an unlocked model with mixed purposes, each list should hold exactly its own templates in collection order, and a purpose with no templates should give an empty list, not null. For a locked model, the five lists should be null and the displace list filled. A template with a purpose outside these six should appear nowhere. Because the lists are locals of a private handler, checking this by hand through the menu, with the model locked and unlocked, is probably the practical route.

@@ -6,13 +6,12 @@
  * the computational model and set the view type, both in _viewTypeCurrent and on ModelDrawer. The
  * level methods read the camera's view direction and move or describe the current level through
  * ModelGridOperations. The context menu handlers build a new ContextMenu in _context on each
- * right-click. In selecting mode it is built from template lists filtered by purpose, and in
- * moving or copying mode from fixed items; _suspendEvents is held true while the moving and
- * copying menus are built.
+ * right-click. In selecting mode it is built from template lists, filled by purpose in a single
+ * pass over the templates, and in moving or copying mode from fixed items; _suspendEvents is
+ * held true while the moving and copying menus are built.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using WinFormsGraphicsDevice;
 using System.Windows.Controls;
 using ModelLibrary;
@@ -594,30 +593,55 @@
                 List<TemplateBase> TemplateSection = null;
                 List<TemplateBase> TemplateAppearance = null;
                 List<TemplateBase> TemplateDisplace = null;
+                // Read once, so the lists created here and the pass below agree on the lock state.
+                bool isLocked = model.IsLocked;
                 //model not locked elements
-                if (!model.IsLocked)
+                if (!isLocked)
                 {
                     //Templatelocator
-                    TemplateLocator = model.Collections.Templates.Values.Where
-                        (x => x.PurposeType.Equals(PurposeTypeEnum.Locator)).ToList();
-                    // Each list is a snapshot of model.Collections.Templates filtered on
-                    // PurposeType, taken once per right-click, so templates added later show up on
-                    // the next click.
-                    TemplateInterface = model.Collections.Templates.Values.Where
-                        (x => x.PurposeType.Equals(PurposeTypeEnum.Interface)).ToList();
+                    TemplateLocator = new List<TemplateBase>();
+                    TemplateInterface = new List<TemplateBase>();
                     //materiali
-                    TemplateMaterial = model.Collections.Templates.Values.Where
-                        (x => x.PurposeType.Equals(PurposeTypeEnum.StructuralMaterial)).ToList();
+                    TemplateMaterial = new List<TemplateBase>();
                     //sezioni
-                    TemplateSection = model.Collections.Templates.Values.Where
-                        (x => x.PurposeType.Equals(PurposeTypeEnum.Section)).ToList();
+                    TemplateSection = new List<TemplateBase>();
                     //appearance
-                    TemplateAppearance = model.Collections.Templates.Values.Where
-                        (x => x.PurposeType.Equals(PurposeTypeEnum.Appearance)).ToList();
+                    TemplateAppearance = new List<TemplateBase>();
                 }
                 //displace
-                TemplateDisplace = model.Collections.Templates.Values.Where
-                    (x => x.PurposeType.Equals(PurposeTypeEnum.LocalReferenceSystem)).ToList();
+                TemplateDisplace = new List<TemplateBase>();
+                // A single pass over model.Collections.Templates fills every list by PurposeType.
+                // The lists are a snapshot taken once per right-click, so templates added later
+                // show up on the next click.
+                foreach (TemplateBase template in model.Collections.Templates.Values)
+                {
+                    if (template.PurposeType == PurposeTypeEnum.LocalReferenceSystem)
+                    {
+                        TemplateDisplace.Add(template);
+                        continue;
+                    }
+                    // The other five lists are null while the model is locked.
+                    if (isLocked)
+                        continue;
+                    switch (template.PurposeType)
+                    {
+                        case PurposeTypeEnum.Locator:
+                            TemplateLocator.Add(template);
+                            break;
+                        case PurposeTypeEnum.Interface:
+                            TemplateInterface.Add(template);
+                            break;
+                        case PurposeTypeEnum.StructuralMaterial:
+                            TemplateMaterial.Add(template);
+                            break;
+                        case PurposeTypeEnum.Section:
+                            TemplateSection.Add(template);
+                            break;
+                        case PurposeTypeEnum.Appearance:
+                            TemplateAppearance.Add(template);
+                            break;
+                    }
+                }
                 // A new ContextMenu replaces the previous one on each right-click. Each helper
                 // receives it by ref together with only the template lists it takes.
                 _context = new ContextMenu();
@@ -651,15 +675,6 @@
                 MenuContestualeInterfaceMF(ref _context);
                 MenuContestualeOpening(ref _context);
                 MenuContestualeConstraint(ref _context);
-                //model not locked elementi
-                if (!model.IsLocked)
-                {
-                    //template
-                    TemplateLocator = null;
-                    TemplateSection = null;
-                    TemplateMaterial = null;
-                    TemplateInterface = null;
-                }
                 // MenuContestualeStatico takes only the displace list, which is filled whether or
                 // not the model is locked.
                 MenuContestualeStatico(ref _context, TemplateDisplace);
